When the user clears the text box in the tree label dialog, or fills it with spaces only, and confirms with OK, the dialog returns an empty string as though it were a usable name. A repository entry could then end up with a label nobody can see or select by sight. Confirming a blank entry should not end the dialog: the user should be asked again, with the starting label back in the box, until they give a real name or cancel. Cancelling must still return null, and non-blank names must still come back trimmed.

The dialog promises its caller one of two things: the trimmed text, or null. In practice there is a third outcome. When OK is chosen, the instance tryShow takes whatever getName gives, and getName only trims the model's text. A box that is empty or holds nothing but spaces therefore produces an empty string, and the comment in getName even says so. The static tryShow passes that straight on, because it builds one instance, shows it once and returns the result unexamined.

RepositoryMgr calls the static method in two places, and each time it assigns the result back to the variable it passed in as the starting label. An empty string is not null, so a caller that only tells a name from a cancelled dialog will probably treat it as a name and go on to use it. I still have to check what those callers do with the value, but the dialog is the one place that knows the user has just confirmed a blank box, and it is the right place to handle it for both of them.

The smallest remedy would be to turn a blank entry into null. I don't want that, because null already stands for a box closed without OK. Someone who presses OK with an empty field has not cancelled; they have made a slip, and quietly dropping the request would leave them wondering why nothing happened. Asking again keeps the two meanings apart, and Cancel remains the explicit way out.

The next question is where to repeat. Looping around CustomMsgBox.show inside the instance method would hand the same main component to a second message box, and I can't be sure a component that has already sat in one box may be placed in another. It would also bring the blank text back, since the model behind the box would still hold it. Repeating in the static method avoids both: each round constructs a fresh TreeLabelDialog from the original label, so the panel, text box and model are all new. Keeping OK disabled while the box is blank would be nicer still, but the show call only receives ButtonsConsts.OK_CANCEL, and I would be guessing at how to control a single button.

Take a starting label of "Sales", where the user replaces the text with three spaces and presses OK. Today getName trims that to "" and the caller receives "". With the loop, the empty result counts as blank, a new box opens holding "Sales", and pressing OK there returns "Sales", while Cancel returns null. An entry of "  Sales  " is trimmed to "Sales" on the first round both now and afterwards, so the loop ends at once and the caller sees no difference.

The blank test has to let null through, otherwise Cancel would reopen the box for ever. So the condition is a non-null string of length zero. It needs no trimming of its own, because the OK branch always goes through getName, which has already trimmed. The branch for the other known results sets null and is left alone, so every way of dismissing the box ends the loop.

If the starting label is itself blank, as it may well be when a new entry is being named, pressing OK repeatedly just brings up an empty box each time. That is fine, since the user can always type something or cancel. No explanatory message appears on the second showing; that would need a dictionary text, and I don't know of a suitable one. The reappearing box is a modest hint, but it loses nothing. The comments that describe a single showing, and the one about an empty result, need to match the new behaviour.

A test should pin down four sequences: blank then a real name returns that name trimmed; blank then Cancel returns null; an immediate Cancel shows the box only once; and a padded name returns trimmed after a single showing. It should also check that the box shown after a blank entry starts with the original label rather than the spaces. All of this needs a stand-in for the message box, so a manual run through both callers is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box holding one text box, where the user enters or edits a name, and returns the
- * trimmed text or null. The static tryShow creates an instance whose constructor builds the panel
- * and a text box bound to a SimpleModel seeded with the given label. The instance tryShow then
- * shows it with OK and Cancel buttons and reads the model back only when OK is chosen.
+ * trimmed text, which is never empty, or null. For each showing the static tryShow creates an
+ * instance whose constructor builds the panel and a text box bound to a SimpleModel seeded with the
+ * given label. The instance tryShow then shows it with OK and Cancel buttons and reads the model
+ * back only when OK is chosen. When OK is chosen on a blank entry, the static tryShow asks again.
  */
 using System;
 using genrap.ui.compLib.@base;
@@ -36,10 +37,22 @@
   /// </summary>
   private Proc initialFocusTransfer;
 
+  /// <summary>
+  /// Asks for a name, starting from the given label. Returns the trimmed name, or null when the user
+  /// dismisses the box without OK. A blank entry is not accepted as a name: the box is shown again
+  /// with the given label until the user enters a name or dismisses it.
+  /// </summary>
   public static  System.String tryShow(CompsFactory cFactory, ParentComp parentComp, System.String label, Dictionary dictionary) {
-    TreeLabelDialog a = new TreeLabelDialog(cFactory, parentComp, label, dictionary);
-    
-    return a.tryShow();
+    System.String name;
+
+    do {
+      // A new instance for each round, so that the box gets its own components and starts from the
+      // given label again instead of the blank text.
+      TreeLabelDialog a = new TreeLabelDialog(cFactory, parentComp, label, dictionary);
+      name = a.tryShow();
+    } while (isBlankEntry(name));
+
+    return name;
   
   }
 
@@ -89,16 +102,24 @@
 
   private System.String getName() {
     // Trim drops surrounding whitespace, so "  Sales  " returns "Sales"; an all-space entry yields
-    // an empty string, not null.
+    // an empty string, not null, which makes the static tryShow ask again.
     return ((System.String)nameSM.getModel().get()).Trim();
   
   }
 
+  // Expects a result of the instance tryShow, which is already trimmed. Null is not blank: it stands
+  // for a dismissed box and must end the asking.
+  private static bool isBlankEntry(System.String name) {
+    return name != null && name.Length == 0;
+  }
+
+  // Shows the box once.
   private System.String tryShow() {
     TreeLabelDialog c = this;
     MsgBoxResult a = CustomMsgBox.show(parentComp, cf, dictionary.get(OtherlabelDictLabelKeys.getSetName()), this.main,initialFocusTransfer, ButtonsConsts.OK_CANCEL, dictionary, true);
     System.String b;
 
+    // Empty after OK on a blank entry, null after any other known result.
     if (a.isOK()) {
       b = c.getName();
     }else if (a.isCANCEL() || a.isYES() || a.isNO() || a.isAPPLY() || a.isDialogCancel()) {
